Round-robin selection does not really hand out a service's instances in turn. When an instance renews its registration, or one expires, the next lookup can return the instance that was just used and pass over another that is still waiting. Services that renew often can therefore put uneven load on their instances.

Lookups should continue with the next live instance after the one handed out last, whatever has been renewed, added or expired in between. A renewal should keep the instance's position in the list that any selector receives. With no live instance the result stays null.

The turn is kept today as a bare number per service name. The selector filters the registrations down to the live ones, reads the counter, stores it plus one, and returns the entry at the counter modulo the live count. That is a fair rotation only while the filtered list has the same entries in the same order from one call to the next. Both of those conditions break in ordinary use, because registrations have a time to live and so have to be renewed.

The order breaks in Register. It removes the entry with the same service name, address and port and then adds the new one, so every renewal moves an instance to the end of the list. Take live instances A, B and C. The first lookup uses counter 0 and returns A, the second uses 1 and returns B. Now B renews and the list reads A, C, B. The third lookup uses counter 2 and returns B a second time, while C is passed over although it has been live all along.

The count breaks whenever something expires. Start again with A, B, C and four lookups, which return A, B, C, A and leave the counter at 4. If C then expires, two entries are live and 4 modulo 2 is 0, so A comes out twice in a row and B waits. The counter says how many lookups there have been, and that says nothing about who was served last once the divisor changes. The existing comment about a live count dropping to two with the counter at 5 describes this very jump.

So the selector has to remember an instance, not a number. I keep the registration handed out last for each service name, look up its position in the list that comes in, and start the search just behind it, wrapping around to the front. The search runs over the full list and takes the first entry that is still live. Searching the full list matters: if the last instance has itself expired but is still present, its position still tells me who is next, whereas in a filtered list it would be gone and the rotation would restart.

This alone is not enough, because a position is only meaningful if the order is stable. With B moved to the end by its renewal, starting behind B would wrap to A and C would lose its turn again. Register therefore has to put a renewal into the slot of the entry it renews and append only instances it does not know yet. With both parts in place the first example gives C on the third lookup: the list stays A, B, C, B is at position 1 and the search starts at 2. The second example gives B, since A is at position 0 and the search starts at 1.

An alternative is to leave Register alone and have the selector record when each instance was last served, always choosing the one that has waited longest. That is independent of list order, but it needs a record per instance and some rule for forgetting instances that have gone away. One remembered registration per name is less state and replaces the existing dictionary one for one. Sorting by address inside the selector would also give a stable order, but it would change which instance is first today, and nobody needs that.

Both classes now have to agree on what counts as the same instance. A renewal is a different object, so comparing references would fail as soon as the last instance renews. I take the comparison that Register already makes, on name, address and port, and move it into one internal method that the selector uses as well, so the two cannot drift apart. It stays internal because it is of no use to code outside the assembly.

The edges are few. On the first lookup nothing is remembered and the search starts at 0, as the counter does. If the last instance is at the end, the start equals the list length, nothing is left to skip to, and the search begins at the front. If it is not in the list at all, the search also starts at 0; that can happen when two threads select with copies taken at different moments, and it costs at most one uneven turn. A single live instance is returned every time. When nothing is live the method returns null before touching the remembered entry, so the rotation resumes where it was.

I also read the clock once per call, so that the check for any live entry and the search use the same moment. Dropping the counter removes a distant failure too: in the default unchecked arithmetic it wraps to a negative number after int.MaxValue, and a negative remainder would be an invalid index. The program registers the selector and the registry as single instances, so that state does live as long as the process. Neither constructor changes.

Tests should go through the registry with the real selector. One should renew B after A and B have been handed out and expect C; another should replace C with an already expired registration after four lookups and expect B. I would add a case where the last instance itself expires, one where a new instance gets its turn after the existing ones, the plain 0, 1, 2, 0 cycle, and null when everything has expired. A stub selector can pin down that a renewal arrives at its old position with the new expiry.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-process list of service registrations and answers lookups by name through a
- * pluggable selector. Register replaces any entry with the same name, address and port. Select
- * copies the matching entries under the lock and lets the selector choose among them; the
- * round-robin selector drops expired entries and cycles through the rest, with one counter per
- * service name.
+ * pluggable selector. Register puts a new entry at the end and a renewal, which has the same
+ * name, address and port, in the place of the entry it renews. Select copies the matching
+ * entries under the lock and lets the selector choose among them; the round-robin selector
+ * remembers the entry it handed out last per service name and goes on to the next one in the
+ * list that has not expired.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace KL.Service.Registration
 {
     /// <summary>
-    /// The services known to this process. A registration of the same address and port replaces the older one.
+    /// The services known to this process, in the order in which they first registered. A registration of the
+    /// same address and port takes the place of the older one.
     /// </summary>
     public class ServiceRegistry : IServiceRegistry
     {
@@ -30,8 +32,13 @@
         {
             lock (_registrations)
             {
-                _registrations.RemoveAll(r => r.ServiceName == registration.ServiceName && r.Address == registration.Address && r.Port == registration.Port);
-                _registrations.Add(registration);
+                // A renewal keeps the position of the entry it renews, so the order that the
+                // selector sees does not depend on when services renew.
+                var index = _registrations.FindIndex(r => IsSameInstance(r, registration));
+                if (index < 0)
+                    _registrations.Add(registration);
+                else
+                    _registrations[index] = registration;
             }
         }
 
@@ -47,31 +54,47 @@
 
             return _selector.Select(serviceName, registrations);
         }
+
+        /// <summary>
+        /// Whether both registrations stand for the same running service, whatever their time to live.
+        /// </summary>
+        internal static bool IsSameInstance(ServiceRegistration first, ServiceRegistration second)
+        {
+            return first.ServiceName == second.ServiceName && first.Address == second.Address && first.Port == second.Port;
+        }
     }
 }
 
 namespace KL.Service.Registration.Selectors
 {
-    /// <summary>Hands out the registrations whose time to live has not run out, in turn.</summary>
+    /// <summary>
+    /// Hands out the registrations whose time to live has not run out, in turn. The turn is kept when
+    /// registrations are renewed, added or expire between two calls.
+    /// </summary>
     public class TTLRoundRobinServiceSelector : IServiceSelector
     {
-        private readonly Dictionary<string, int> _next = new Dictionary<string, int>();
+        // The registration handed out last, by service name.
+        private readonly Dictionary<string, ServiceRegistration> _last = new Dictionary<string, ServiceRegistration>();
 
         public ServiceRegistration Select(string serviceName, IList<ServiceRegistration> registrations)
         {
-            // Expiry is checked against the current time on each call; with no live entry the
-            // result is null.
-            var live = registrations.Where(r => r.ExpiresUtc > DateTime.UtcNow).ToList();
-            if (live.Count == 0) return null;
+            // Expiry is checked against one current time per call; with no live entry the result
+            // is null and the turn stays where it was.
+            var now = DateTime.UtcNow;
+            if (!registrations.Any(r => r.ExpiresUtc > now)) return null;
 
-            lock (_next)
+            lock (_last)
             {
-                // A missing counter starts at 0. With three live entries, successive calls return
-                // entries 0, 1, 2 and 0 again; if the live count later drops to two with the
-                // counter at 5, the call returns live[1].
-                _next.TryGetValue(serviceName, out var index);
-                _next[serviceName] = index + 1;
-                return live[index % live.Count];
+                // The search starts behind the entry handed out last, even if that one has expired
+                // since, and wraps around to the front. With three live entries, successive calls
+                // return entries 0, 1, 2 and 0 again; if entry 1 expires after entry 0 was handed
+                // out, the next call returns entry 2. Without a known last entry it starts at 0.
+                _last.TryGetValue(serviceName, out var last);
+                var entries = registrations.ToList();
+                var start = last == null ? 0 : entries.FindIndex(r => ServiceRegistry.IsSameInstance(r, last)) + 1;
+                var selected = entries.Skip(start).Concat(entries.Take(start)).First(r => r.ExpiresUtc > now);
+                _last[serviceName] = selected;
+                return selected;
             }
         }
     }
